The gold reward popup pays a fixed bundle that only a code change can alter. The gold multiplier of 5, the 10 jewel pickups worth 5 each, the 20 gold pickups and the 5 diamonds worth 1 each are all written into the code. Designers cannot offer a bigger or smaller reward from a prefab or scene, even though the window's other references are already set in the inspector. These amounts and counts should be settable per instance. Instances that set nothing should look and pay exactly as they do now. The gold shown must still equal the gold paid across the pickups.

Today the popup computes everything from literals. Start writes "Gold x" followed by baseGold * 5. When the OK click's shrink tween finishes, OnCompleteZoomOut runs three loops. The first spawns 10 jewels, each with JewelNumber 5. The second spawns 20 gold pickups, each with GoldNumber (baseGold * 5) / 20. The third spawns 5 diamonds, each with DiamondNumber 1. The multiplier 5 appears twice, in the text and in the per-pickup split, and the 20 appears twice, as the loop bound and the divisor. So changing the reward by hand means touching paired numbers that must agree, and a maintainer can easily update one and miss the other.

The class already gets its Content, Jewel, Gold, Diamond and Txt_Gold references through public fields. The natural move is to expose the reward numbers the same way. I add six public int fields under a Header("Reward") group: GoldMultiplier, GoldPickups, JewelPickups, JewelPerPickup, DiamondPickups and DiamondPerPickup. Their initializers are 5, 20, 10, 5, 5 and 1, the current literals. When Unity deserializes an existing prefab or scene object that has no stored value for a new field, it keeps the initializer. Existing instances therefore behave exactly as before without being re-saved.

I considered a single "reward scale" factor applied to everything. It would not let someone change, say, only the diamond count, and it would still leave the paired constants in place. I also considered passing the numbers in from the caller. But the window is created elsewhere with a bare Add<WindowsRewardGold>() and configures itself in Start, so an inspector-driven setting fits how this class is already wired. It also keeps that creation line compiling and working unchanged.

The key is that one field feeds both places that must agree. Start shows baseGold * GoldMultiplier, and the gold loop pays (baseGold * GoldMultiplier) / GoldPickups to each of GoldPickups pickups. The shown total and the paid total come from the same two fields, which the old comment about the 20 pickups promised only for the literal values. I rewrite that comment to state the rule with GoldPickups and keep the worked example, since that example still holds at the defaults. The file's header comment also describes the fixed counts, so I reword it to say the pickups are configured and list the defaults.

With baseGold 400 and defaults, the present code shows "Gold x" with 2000 and spawns 20 gold pickups of 100 each, plus 10 jewels of 5 and 5 diamonds of 1. The new code gives the same result. Suppose an instance sets GoldMultiplier to 10 and GoldPickups to 25. The new code shows 4000 and spawns 25 gold pickups of 160 each, which again sum to the shown 4000. The jewels and diamonds stay at their defaults unless those fields are set too.

Edge cases follow from the loop shapes. If GoldPickups is 0, the gold loop body never runs, so the division by GoldPickups is never evaluated and nothing throws. No gold is paid, though the text still shows the total, so that value only makes sense for a popup meant to show gold without paying it. A negative count behaves like zero for the same reason. If baseGold is an integer type, which it probably is given the integer division already in place, a total that does not divide evenly loses its remainder, exactly as today. The defaults do not change that behaviour, and I do not try to redistribute the remainder.

The types stay as they were. GoldMultiplier and GoldPickups are ints multiplying and dividing baseGold, just as the literals 5 and 20 did. JewelPerPickup and DiamondPerPickup are ints assigned where int literals were assigned. The call to Util.DoubleConvert still receives the same kind of value. The displayed text format, the "Gold x" prefix, the claim guard in OnClickOK and the tween timings are all untouched.

Nothing outside this class needs to change. The window is still created with Add<WindowsRewardGold>(), and that keeps compiling and gets the default reward. The test that checks the output for the class name does not depend on these numbers.

A test should pin down a few things. With default fields, the popup shows baseGold * 5 and spawns 10, 20 and 5 pickups carrying 5, baseGold * 5 / 20 and 1. With custom GoldMultiplier and GoldPickups, the sum of GoldNumber over the spawned gold pickups equals the displayed total whenever it divides evenly. Setting GoldPickups to 0 spawns no gold pickups and does not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed reward popup built from the game controller's baseGold. Start finds the
- * GameController by tag, pops the window in and shows baseGold * 5. The first OK click starts a
- * shrink tween. When it ends, it spawns 10 jewel pickups of 5 each, 20 gold pickups and 5 diamonds
- * of 1 each, all flying to the controller's _TransTarget, then hides the window.
+ * Shows a reward popup built from the game controller's baseGold. Start finds the
+ * GameController by tag, pops the window in and shows baseGold * GoldMultiplier. The first OK
+ * click starts a shrink tween. When it ends, it spawns the configured jewel, gold and diamond
+ * pickups (by default 10 jewels of 5 each, 20 gold pickups sharing the shown gold and 5
+ * diamonds of 1 each), all flying to the controller's _TransTarget, then hides the window.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public GameObject Diamond;
 	public TextMeshPro Txt_Gold;
 
+	[Header("Reward")]
+	// Shown and paid gold is baseGold * GoldMultiplier, split evenly over GoldPickups pickups.
+	public int GoldMultiplier = 5;
+	public int GoldPickups = 20;
+	public int JewelPickups = 10;
+	public int JewelPerPickup = 5;
+	public int DiamondPickups = 5;
+	public int DiamondPerPickup = 1;
+
 	private GameController _gamecontroller;
 	private bool isClaimed;
 
@@ -27,7 +37,7 @@
 		_gamecontroller = GameObject.FindGameObjectWithTag ("_GameController").GetComponent<GameController>();
 		Content.transform.DOScale(Vector3.zero, 0.25f).From().SetEase(Ease.OutBack, 3);
 
-		Txt_Gold.text = "Gold x" + Util.DoubleConvert (_gamecontroller.baseGold * 5, 2);
+		Txt_Gold.text = "Gold x" + Util.DoubleConvert (_gamecontroller.baseGold * GoldMultiplier, 2);
 	}
 
 	public void OnClickOK() {
@@ -39,37 +49,38 @@
 
 	private void OnCompleteZoomOut () {
 		//Jewel
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < JewelPickups; i++) {
 			GameObject _jewel = Instantiate (this.Jewel) as GameObject;
 			_jewel.transform.position = Vector3.zero;
 			_jewel.transform.rotation = Quaternion.identity;
 
 			_jewel.GetComponent<Coin> ().id = 0;
 			_jewel.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
-			_jewel.GetComponent<Coin> ().JewelNumber = 5;
+			_jewel.GetComponent<Coin> ().JewelNumber = JewelPerPickup;
 		}
 		//Coin
-		for (int i = 0; i < 20; i++) {
+		// With GoldPickups at 0 the loop body never runs, so the division below is never reached.
+		for (int i = 0; i < GoldPickups; i++) {
 			GameObject _coin = Instantiate (this.Gold) as GameObject;
 			_coin.transform.position = Vector3.zero;
 			_coin.transform.rotation = Quaternion.identity;
 
 			_coin.GetComponent<Coin> ().id = 1;
 			_coin.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
-			// The 20 pickups split the amount shown in Start: baseGold 400 shows 2000 and pays 100
-			// per pickup.
-			_coin.GetComponent<Coin> ().GoldNumber = (_gamecontroller.baseGold * 5) / 20;
+			// The GoldPickups pickups split the amount shown in Start: with the defaults,
+			// baseGold 400 shows 2000 and pays 100 per pickup.
+			_coin.GetComponent<Coin> ().GoldNumber = (_gamecontroller.baseGold * GoldMultiplier) / GoldPickups;
 		}
 
 		//Diamond
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < DiamondPickups; i++) {
 			GameObject _diamond = Instantiate (this.Diamond) as GameObject;
 			_diamond.transform.position = Vector3.zero;
 			_diamond.transform.rotation = Quaternion.identity;
 
 			_diamond.GetComponent<Coin> ().id = 2;
 			_diamond.GetComponent<Coin> ().TransTarget = _gamecontroller._TransTarget;
-			_diamond.GetComponent<Coin> ().DiamondNumber = 1;
+			_diamond.GetComponent<Coin> ().DiamondNumber = DiamondPerPickup;
 		}
 
 		this.gameObject.SetActive (false);
